The typed rows for info tags and imported document links throw as soon as the merge reads a column that is NULL in the source database. This covers a tag's text, change date, author or value, its owner id, and a document's creation date, parent id or parent type. Today there is no way to ask about a row before reading it, so one incomplete row in another database aborts the whole merge pass. The rows should let the merge test each of those columns for NULL, and test a whole tag at once, so it can skip or default such rows.

The rows in this dataset are thin typed wrappers over DataRow. Every accessor indexes the row by column name and converts the value. For the info tags, InfoRow exposes Text, ChangedOn, ChangedBy and Value, all through direct casts. The derived rows add their owner ids the same way: CompanyId on CompanyInfoRow, ContactId and CompanyId on ContactInfoRow, and ProjectId on ProjectInfoRow. When the source column holds NULL, the indexer returns DBNull.Value, and every one of these casts fails with InvalidCastException. The InfoRow summary already says this for the four tag fields, so the behaviour is documented rather than accidental.

DocumentImportRow is mixed. Most of its text accessors use "as string" and quietly turn NULL into null. CreatedOn, ParentId and ParentType use casts and throw. Its comment names only ParentId and ParentType, although CreatedOn is cast to DateTime just above and throws the same way.

That leaves the merge with two options today: read the value and risk the exception, or reach past the typed row to the raw indexer and compare against DBNull itself. The merge loops over dt.Rows and casts each element to the typed row. A single NULL therefore ends the loop, and every row after it is never reached. The data comes from a different database than the current one, so the merge cannot assume the other side kept the same NOT NULL discipline. That is where the gap really matters.

What I want is what typed datasets conventionally offer: a check next to every throwing accessor that answers "is this column NULL" without reading it. For InfoRow that means IsTextNull, IsChangedOnNull, IsChangedByNull and IsValueNull. For the derived rows it means IsCompanyIdNull, IsContactIdNull and IsProjectIdNull. For DocumentImportRow it means IsCreatedOnNull, IsParentIdNull and IsParentTypeNull. Each one is a single call to DataRow.IsNull with the same column name the accessor uses, so a check and its accessor cannot drift apart. The columns all exist because the table constructors declare them, so IsNull never meets an unknown name.

On top of the per-column checks, InfoRow gets one summary check, HasNullTagField. It is true when any of the four tag fields is NULL. Those four fields are exactly what the merge passes to InsertCompanyInfo, InsertContactInfo and InsertProjectInfo, ChangedOn and Value as non-nullable DateTime and int arguments. A tag with any of them NULL cannot be written as it stands, so one call is the natural "skip or default this tag" test. I leave the owner ids out of it on purpose. They live on the derived rows, and the merge probably remaps them to ids in the current database anyway, so they have their own checks.

I considered changing the accessors instead: returning int? and DateTime?, or using "as" for Text and ChangedBy. That would change what callers get today. The merge passes r.Value and r.ChangedOn straight into insert methods that take int and DateTime, so nullable types would stop those lines from compiling. Turning a NULL Text into null would also push nulls into the stored procedures without anyone deciding to. Keeping the accessors exactly as they are and adding checks beside them leaves every existing caller compiling and behaving the same.

Filtering in the adapters is another idea the code suggests. I could add a WHERE clause to the SELECT * FROM ccrm.CompanyInfo query and its siblings. But that would silently drop rows from the merge, and the choice between skipping, defaulting and reporting belongs to the wizard, not the adapter. The adapters deliberately read whole tables, and the file header says so. They stay untouched.

I make the checks methods rather than properties. That follows the usual IsXxxNull() shape of typed rows. It also keeps them from looking like extra columns next to the real column properties, which matters because DocumentImportRow is positional and column-shaped. There are no setters or SetXxxNull counterparts. These rows are only read, and the new document rows go through AddDocumentRow, which does not change.

Two examples. Take a ContactInfo row loaded from the source with ContactId 12, CompanyId 4, Text NULL, ChangedOn 2020-01-01, ChangedBy "admin" and Value 3. Under the present lines, reading r.Text throws InvalidCastException while it casts DBNull.Value to string, and the loop stops there. Under the new lines, r.IsTextNull() is true and r.HasNullTagField() is true. r.IsContactIdNull() and r.IsCompanyIdNull() are false, and r.ContactId still returns 12. The merge can then decide to skip that tag before it touches Text.

Now take a DocumentImport row with ParentType NULL and DocType NULL. Today r.DocType already returns null, but r.ParentType throws. With the change, r.IsParentTypeNull() is true, so the throw can be avoided. DocType gets no check because its accessor never throws. I only add checks where the accessor casts, which keeps the set small and honest.

Several comments have to change with this. The header comment says the typed rows expose the columns the merge reads, and now it should also say that every throwing accessor has an Is...Null check beside it. The InfoRow summary keeps its description of the throws and points to the checks. The DocumentImportRow comment needs fixing anyway, because it leaves out CreatedOn. I rewrite it to name all three cast accessors and their checks, and I move it above CreatedOn, which is the first of them. A small note on CompanyInfoRow also points to its id check.

On edge cases: DataRow.IsNull on a deleted or detached row throws the same way the indexer does, so the checks share the accessors' preconditions and add no new failure mode. An empty string is not NULL, so IsTextNull is false for "" and Text returns "". That is correct, because the procedure can take an empty string. The checks read the current version of the row, as the accessors do. Extra columns that SELECT * appends beyond DocumentColumns are unaffected, because the checks name only declared columns.

A test should pin down each check against a row built with DBNull in that column and against a row with a real value. It should confirm that the matching accessor throws in exactly the cases where the check is true. It should also verify that HasNullTagField turns true when any single one of the four tag fields is NULL, and stays false when only an owner id is NULL. Finally, it should assert that the existing accessors still return the same values for complete rows, so callers see no difference until they choose to use the checks.

@@ -1,9 +1,11 @@
 /*
  * Types the info-tag and document-link rows of the merge and moves them between the two databases.
  * The info and DocumentImport adapters read whole tables of the source database, and the typed
- * rows expose the columns the merge reads. DocumentTableAdapter inserts the new links collected in
- * DocumentDataTable. QueriesTableAdapter writes each info tag through its own stored procedure in
- * the current database and returns that call's affected-row count.
+ * rows expose the columns the merge reads. Every accessor that throws on NULL has an Is...Null
+ * check beside it, so the merge can test a column of the source rows before reading it.
+ * DocumentTableAdapter inserts the new links collected in DocumentDataTable. QueriesTableAdapter
+ * writes each info tag through its own stored procedure in the current database and returns that
+ * call's affected-row count.
  */
 using System;
 using System.Data;
@@ -34,7 +36,10 @@
             /// with Activator and the NonPublic flag. The tag fields come from InfoRow.
             /// </summary>
             internal CompanyInfoRow(DataRowBuilder rb) : base(rb) { }
+            /// <summary>CompanyId uses a cast and throws on NULL; IsCompanyIdNull tests it first.</summary>
             public int CompanyId { get { return (int)this["CompanyId"]; } }
+            /// <summary>True when CompanyId is NULL, in which case CompanyId throws.</summary>
+            public bool IsCompanyIdNull() { return IsNull("CompanyId"); }
         }
 
         public class ContactInfoDataTable : MergeDS.MergeTable<ContactInfoRow>
@@ -47,6 +52,10 @@
             internal ContactInfoRow(DataRowBuilder rb) : base(rb) { }
             public int ContactId { get { return (int)this["ContactId"]; } }
             public int CompanyId { get { return (int)this["CompanyId"]; } }
+            /// <summary>True when ContactId is NULL, in which case ContactId throws.</summary>
+            public bool IsContactIdNull() { return IsNull("ContactId"); }
+            /// <summary>True when CompanyId is NULL, in which case CompanyId throws.</summary>
+            public bool IsCompanyIdNull() { return IsNull("CompanyId"); }
         }
 
         public class ProjectInfoDataTable : MergeDS.MergeTable<ProjectInfoRow>
@@ -58,6 +67,8 @@
         {
             internal ProjectInfoRow(DataRowBuilder rb) : base(rb) { }
             public int ProjectId { get { return (int)this["ProjectId"]; } }
+            /// <summary>True when ProjectId is NULL, in which case ProjectId throws.</summary>
+            public bool IsProjectIdNull() { return IsNull("ProjectId"); }
         }
 
         /// <summary>The fields every info tag has.</summary>
@@ -66,12 +77,33 @@
             internal InfoRow(DataRowBuilder rb) : base(rb) { }
             /// <summary>
             /// Text and ChangedBy use a cast, not "as", so NULL in either throws
-            /// InvalidCastException. A NULL ChangedOn or Value throws as well.
+            /// InvalidCastException. A NULL ChangedOn or Value throws as well. The Is...Null
+            /// checks below tell whether a read would throw, without reading the value.
             /// </summary>
             public string Text { get { return (string)this["Text"]; } }
             public DateTime ChangedOn { get { return (DateTime)this["ChangedOn"]; } }
             public string ChangedBy { get { return (string)this["ChangedBy"]; } }
             public int Value { get { return (int)this["Value"]; } }
+
+            /// <summary>True when Text is NULL, in which case Text throws.</summary>
+            public bool IsTextNull() { return IsNull("Text"); }
+            /// <summary>True when ChangedOn is NULL, in which case ChangedOn throws.</summary>
+            public bool IsChangedOnNull() { return IsNull("ChangedOn"); }
+            /// <summary>True when ChangedBy is NULL, in which case ChangedBy throws.</summary>
+            public bool IsChangedByNull() { return IsNull("ChangedBy"); }
+            /// <summary>True when Value is NULL, in which case Value throws.</summary>
+            public bool IsValueNull() { return IsNull("Value"); }
+
+            /// <summary>
+            /// True when any of the four tag fields is NULL, so the tag cannot be handed to an
+            /// insert procedure as it stands. An empty Text is not NULL and does not count. The
+            /// owner id columns of the derived rows are not part of this test; they have their
+            /// own checks.
+            /// </summary>
+            public bool HasNullTagField()
+            {
+                return IsTextNull() || IsChangedOnNull() || IsChangedByNull() || IsValueNull();
+            }
         }
 
         /// <summary>
@@ -95,14 +127,21 @@
         public class DocumentImportRow : DataRow
         {
             internal DocumentImportRow(DataRowBuilder rb) : base(rb) { }
+            /// <summary>
+            /// CreatedOn, ParentId and ParentType use casts and throw on NULL; IsCreatedOnNull,
+            /// IsParentIdNull and IsParentTypeNull test them first. The other text accessors read
+            /// NULL as null and need no check.
+            /// </summary>
             public DateTime CreatedOn { get { return (DateTime)this["CreatedOn"]; } }
             public string CreatedBy { get { return this["CreatedBy"] as string; } }
             public int ParentId { get { return (int)this["ParentId"]; } }
-            /// <summary>
-            /// ParentId and ParentType use casts and throw on NULL. The other text accessors read
-            /// NULL as null.
-            /// </summary>
             public string ParentType { get { return (string)this["ParentType"]; } }
+            /// <summary>True when CreatedOn is NULL, in which case CreatedOn throws.</summary>
+            public bool IsCreatedOnNull() { return IsNull("CreatedOn"); }
+            /// <summary>True when ParentId is NULL, in which case ParentId throws.</summary>
+            public bool IsParentIdNull() { return IsNull("ParentId"); }
+            /// <summary>True when ParentType is NULL, in which case ParentType throws.</summary>
+            public bool IsParentTypeNull() { return IsNull("ParentType"); }
             public string DocType { get { return this["DocType"] as string; } }
             public string ParentName { get { return this["ParentName"] as string; } }
             public string FileName { get { return this["FileName"] as string; } }
